When the reward box icon is asked to shake while it is hidden, the shake's time runs out unseen and the player gets no cue once the icon returns. A shake requested while hidden should play once, at full length, when the icon is next shown.

ShakeStart stores an end time of Time.time + SHAKE_TIME and enables the tween, whether or not the icon is active. The control pad calls IconOnOff with its own visibility, and the packet handling in NetManager calls ShakeStart whenever inst is not null, so a request can arrive while the icon is hidden. An inactive object gets no Update, yet Time.time keeps moving, so the end time is usually already past when the icon comes back.

Take a request at 10.0 while hidden, with the icon shown at 15.0. Today the end time is 10.6, so the shake is over almost as soon as the icon appears. With the request remembered, OnEnable sets the end time to 15.6 and the player sees the full 0.6 seconds. A second case is a shake that starts at 10.0, is hidden at 10.2, and is followed by another request at 12.0. The tween is still enabled, so today that request hits the early return and vanishes. I therefore check for the hidden state before that return.

I keep a flag and play the shake from OnEnable rather than from the code that toggles visibility, because OnEnable also runs when a parent is activated again. For the same reason the test is activeInHierarchy, not activeSelf. OnEnable sets the end time and the tween directly instead of calling ShakeStart, since a tween left enabled from an interrupted shake would make ShakeStart return without renewing the time. Extending the end time while hidden is no option, as nobody knows when the icon will reappear.

Several requests while hidden collapse into one shake, and the flag is cleared as it plays, so later showings stay still unless asked again. A request on a visible icon takes the same path as before, including the early return that keeps repeated calls from extending it. A test should pin down the hidden request, the interrupted shake followed by a hidden request, and a second hide and show with no new request. The header comment also needs to mention the deferred case.

@@ -3,7 +3,8 @@
  * near the left edge. Awake stores each new instance in the static inst, which IconCreate,
  * IconDelete and IconOnOff all check, so a second create returns null until IconDelete clears
  * inst. Clicking opens the temporary item window and hides the return-home dialog. ShakeStart
- * turns on the shake tween, and Update turns it off after SHAKE_TIME.
+ * turns on the shake tween, and Update turns it off after SHAKE_TIME. A shake requested while the
+ * icon is hidden is kept and played by OnEnable when the icon is next shown.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	private const float SHAKE_TIME = 0.6f;	// 揺れている時間
 	private float shakeStartTime;			// 揺れ始めた時間
+	private bool shakePending = false;		// 非表示中に揺れを要求されたか
 
 	private IconType type;						// 現在の状態
 	public static RewardBoxIcon inst = null;
@@ -122,6 +124,12 @@
 	// 揺れ開始
 	public void ShakeStart()
 	{
+		// A hidden icon cannot be seen shaking, so the request waits for OnEnable.
+		if (!gameObject.activeInHierarchy)
+		{
+			shakePending = true;
+			return;
+		}
 		// Returning early keeps repeated calls from pushing back the end time.
 		if (shakeTween.enabled == true)
 		{
@@ -130,6 +138,18 @@
 		// This holds the end time: a shake started at 10.0 stops once Time.time passes 10.6.
 		shakeStartTime = Time.time + SHAKE_TIME;
 		shakeTween.enabled = true;
+	}
+
+	// 表示された時、保留中の揺れを再生
+	void OnEnable()
+	{
+		if (shakePending)
+		{
+			shakePending = false;
+			// The tween may still be enabled from an interrupted shake, so the time is always renewed.
+			shakeStartTime = Time.time + SHAKE_TIME;
+			shakeTween.enabled = true;
+		}
 	}
 
 	// Update is called once per frame
